Reading a card's state is awkward today. The only call for it hands back a bare number, so every caller has to cast it to the reader-state flags and test the bits by hand. If the number carries bits that the flags enumeration does not define, the cast value stops comparing equal to the named states. The "unaware" state is also a trap: it is zero, so the usual flag test always says it is set. Callers should get the state as proper flags, cleaned of undefined bits, and have a flag test that handles "unaware" correctly.

The `ISCard` interface exposes the reader state only through `GetState(bool waitUntilChange)`, which returns a `uint`. Its own doc comment says so: it returns a raw uint rather than a `SCARDREADERSTATE` value. The `SCARDREADERSTATE` enum is a `[Flags]` enum in which each value other than `STATE_UNAWARE` is a single bit, from `STATE_IGNORE = 0x1` up to `STATE_UNPOWERED = 0x400`. So a caller who wants to ask "is a card present?" must cast the uint, mask it and compare it.

That manual step is where two problems come in. First, nothing guarantees that the raw value holds only the eleven defined bits. PC/SC implementations commonly pack an event counter into the upper half of the state word, and `PCSCCard.GetState` probably passes that word through unchanged. That would need checking in the native code. If it does, a raw value such as 0x00010022 cast to the enum is neither `STATE_CHANGED | STATE_PRESENT` nor anything else a `switch` or equality test expects. Second, the enum's comment already warns that `STATE_UNAWARE` is zero, so `HasFlag(STATE_UNAWARE)` is always true and masking cannot detect it. The warning is there, but every caller still has to remember it.

Changing `GetState` to return `SCARDREADERSTATE`, or adding a typed member to the interface, would break `PCSCCard` and `ISCard2`, because `PCSCCard` implements `public uint GetState(bool waitUntilChange)` directly. It would also break any other implementer outside this file. A default interface method would depend on a language version I cannot assume here. Extension methods avoid both problems. A static class in the same namespace can offer `GetReaderState(this ISCard card, bool waitUntilChange)`, built only on the existing `GetState`. Every current call and implementation then compiles and behaves exactly as it does today, and new code can opt in.

The typed getter masks the raw value with a public constant `KnownStateMask = 0x000007FF` before casting. 0x7FF is exactly the OR of the defined bits 0x1 through 0x400, so no defined flag is lost and every undefined bit is dropped. I make the mask public so that callers who still work with the raw uint from `GetState` can apply the same cleaning. The raw method keeps returning everything, so anyone who wants the counter bits can still read them.

The second helper, `IsInState(this SCARDREADERSTATE state, SCARDREADERSTATE flag)`, replaces `HasFlag` for this enum. For a non-zero `flag` it returns `(state & flag) == flag`, which means all the given flags must be set. That matches `HasFlag` for single bits and for combinations. For `STATE_UNAWARE` it returns true only when `state` itself is `STATE_UNAWARE`, which is the only reading of that test that means anything. I leave out a null check on `card`: calling the extension on null fails with a NullReferenceException at the `GetState` call, which matches what calling `GetState` on a null reference does today.

Some examples. If `GetState(false)` returns 0x22, the current code leaves the caller with 0x22 to cast themselves. `GetReaderState(false)` returns `STATE_CHANGED | STATE_PRESENT`. `IsInState(STATE_PRESENT)` on it is true and `IsInState(STATE_UNAWARE)` is false, whereas `HasFlag(STATE_UNAWARE)` would say true. If the raw value were 0x00010022, a plain cast gives an enum value with an unnamed bit set, while `GetReaderState` still gives 0x22. A raw 0 gives `STATE_UNAWARE`, and `IsInState(STATE_UNAWARE)` on it is true.

Three comments need to change with this. The enum summary should note that the defined flags together form the mask. The `STATE_UNAWARE` comment should point to the helper that handles it. The `GetState` comment currently only says it returns a raw uint, and it should say where the typed value is available. No enum value, member name or signature changes, so `PCSCReadersManager`'s indexer and `PCSCCard` are unaffected.

Tests should pin down four things. The mask equals the OR of all defined flags. `GetReaderState` drops bits above 0x400 and keeps every defined bit, shown with a fake `ISCard` returning 0x00010022 and 0x7FF. `IsInState` is true for a combination only when every bit in it is set. `IsInState` with `STATE_UNAWARE` is true for 0 and false for any non-zero state.

@@ -31,14 +31,15 @@
 
     /// <summary>
     /// Each value other than STATE_UNAWARE is a single bit, so states combine; for example
-    /// STATE_CHANGED | STATE_PRESENT is 0x22.
+    /// STATE_CHANGED | STATE_PRESENT is 0x22. All defined bits together make up
+    /// SCardStateExtensions.KnownStateMask.
     /// </summary>
     [Flags]
     public enum SCARDREADERSTATE
     {
         /// <summary>
         /// Because STATE_UNAWARE is zero, masking cannot detect it, and HasFlag with it always
-        /// returns true.
+        /// returns true. SCardStateExtensions.IsInState treats it as "no flag set" instead.
         /// </summary>
         STATE_UNAWARE    = 0x00000000,
         STATE_IGNORE     = 0x00000001,
@@ -102,7 +103,8 @@
         void EndTransaction(SCARDDISPOSITION disposition);
 
         /// <summary>
-        /// Returns a raw uint rather than a SCARDREADERSTATE value.
+        /// Returns a raw uint rather than a SCARDREADERSTATE value. Use the GetReaderState
+        /// extension for the typed value with only the defined flags kept.
         /// </summary>
         uint GetState(bool waitUntilChange);
 
@@ -118,4 +120,34 @@
 
         event SCardReaderStateChangedDelegate SCardReaderStateChanged;
     }
+
+    /// <summary>
+    /// Typed access to the reader state reported by ISCard.GetState.
+    /// </summary>
+    public static class SCardStateExtensions
+    {
+        /// <summary>
+        /// Every flag defined by SCARDREADERSTATE; bits outside this mask are dropped by GetReaderState.
+        /// </summary>
+        public const uint KnownStateMask = 0x000007FF;
+
+        /// <summary>
+        /// Returns the card state as SCARDREADERSTATE, keeping only the flags the enumeration defines.
+        /// </summary>
+        public static SCARDREADERSTATE GetReaderState(this ISCard card, bool waitUntilChange)
+        {
+            return (SCARDREADERSTATE)(card.GetState(waitUntilChange) & KnownStateMask);
+        }
+
+        /// <summary>
+        /// Returns true when every flag in flag is set in state. STATE_UNAWARE matches only
+        /// when state itself is STATE_UNAWARE, unlike HasFlag.
+        /// </summary>
+        public static bool IsInState(this SCARDREADERSTATE state, SCARDREADERSTATE flag)
+        {
+            if (flag == SCARDREADERSTATE.STATE_UNAWARE)
+                return state == SCARDREADERSTATE.STATE_UNAWARE;
+            return (state & flag) == flag;
+        }
+    }
 }
